When an approved sales order change is applied, the audit end step loads two documents in the same way: the change document by its id and the sales order by the change document's PKIDX. Each time it loads the form metadata, loads by id, checks the result for null or empty, and then indexes the first element over and over. This makes the main method longer and harder to follow than it needs to be. Please simplify this without changing behaviour. Documents must still be skipped silently when either load finds nothing, and the merge, save, credit rebuild and version snapshot must receive the same objects as today.

EndOperationTransaction is long and deeply nested. Part of that bulk comes from two sequences that are nearly identical. For the change document it casts the result of IMetaDataService.Load for "SAL_XORDER" to FormMetadata. It then calls IViewService.Load with a one-element id array and the form's dynamic object type, and guards with `(dyXOrders != null) && (dyXOrders.Count() >= 1)`. A few lines later it repeats exactly that for "SAL_SaleOrder", using lSaleOrderPKIdx as the id, and guards dybSOOrders the same way. After the guards, the code never uses the arrays as arrays. It always works with element 0. dyXOrders[0] shows up for PKIDX, for the SaleOrderFinance property check, for the finance collection and as changeOrderData. dybSOOrders[0] shows up as the source of the copy and as the argument to DoOrderChangeVersionDataSave.

That pattern is the awkward part. A reader has to confirm six separate times that index 0 is safe, and the two load expressions differ only in form id and id value. I want to pull the pattern into two small private helpers. The first, LoadFormMetadata, does the metadata load and cast for a form id. The second, LoadBillById, runs the view-service load with the form's full dynamic object type and returns the first object, or null when the result is null or empty. The main method can then hold a single DynamicObject for each document, dyXOrder and dySOOrder, and check each with a plain null test.

I also considered a broader helper that loads by form id alone and hides the metadata. That does not fit. Both FormMetadata values are still needed in the main method. metadataXOrder goes to GetTakeEffectNotWriteBackFields, and metadataSOOrder.BusinessInfo is assigned to xSOCommon.orderBusinessInfo before the merge. Keeping the metadata load as its own step lets both of those stay exactly as they are. Another option is to leave the arrays in place and only add a local for element 0. That would remove the indexing but keep the duplicated load and guard code, so it does only half the job.

The helper must keep the semantics of the present guard exactly. Today an empty or null array means the inner block does not run, and the document is skipped with no message. The loop then moves to the next document. With the helper, an empty or null result gives null, and `if (dyXOrder != null)` skips the same block. For example, take a change document with id 101 whose PKIDX is 5005, where sales order 5005 exists. Today dyXOrders holds one object and lSaleOrderPKIdx becomes 5005. dybSOOrders holds one object, and the merge runs on a copy of it. With the helper, dyXOrder is that same object, PKIDX again gives 5005, and dySOOrder is the same sales order object. Now suppose sales order 5005 has been removed. Today dybSOOrders is empty, the inner guard fails, and nothing is saved for document 101. With the helper, dySOOrder is null, the inner null check fails, and the outcome is identical.

The object identity passed downstream matters. xSOCommon.baseOrderData must still be ObjectUtils.CreateCopy of the loaded sales order and not the loaded object itself. DoOrderChangeVersionDataSave must still receive the original loaded object. Since dySOOrder is exactly what dybSOOrders[0] was, the copy and the later argument do not change. The comment above the CreateCopy line refers to dybSOOrders[0] by name, so I will reword it to refer to dySOOrder. That way it remains true.

The SaleOrderFinance fallback reads dyXOrders[0] twice, once for the DynamicObjectType.Properties.Contains check and once for the collection. Both reads become dyXOrder. The behaviour of that fallback does not change. When listParValues is null and the property exists, the first finance row's PARTOFENTRYIDS is still split on commas, and blank pieces are still skipped. The only difference is the variable name.

The view-service call in the helper must use formMetadata.BusinessInfo.GetDynamicObjectType(), the same type the inline calls use. The comment above the change-document load says it reloads with the full SAL_XORDER object type so that entries and finance data are available. That comment stays true because the type is unchanged. The metadata load must keep the `true` argument that both inline calls pass. The helpers rely only on IMetaDataService, IViewService, FormMetadata and DynamicObject, which the file already uses through the same fully qualified ServiceHelper path, and on Count() from System.Linq, which is already imported. No new import is needed.

I am leaving the rest of the method alone. The option handling, the tax-mix parameter, the save through ISaveService, the failure exceptions, the attachment copy, the credit rebuild and the version snapshot all stay as they are. These already work on xSOCommon and the two metadata objects rather than on the arrays, except that the version snapshot call also receives dybSOOrders[0], which becomes dySOOrder. The success message still depends on the same two IsSuccess checks.

As for edge cases, the view service is given a single id, so it cannot usefully return more than one object. Taking the first element matches today's [0] in any case. A null return from IViewService.Load was already handled by the old guard, and the helper handles it the same way. Nothing in the public surface changes. The class name, its overrides and the option keys it reads stay the same, and the new helpers are private.

A test should pin down three cases. With both documents present, the save receives a copy of the loaded sales order whose values equal the original, and DoOrderChangeVersionDataSave receives the original object. With the sales order missing, no save happens, no success message is added, and the loop continues with the next document. With the change document missing, nothing is loaded for the sales order at all. A batch of two change documents where the first points at a missing order should still apply the second.

@@ -115,31 +115,31 @@
                     // Reloads the change document by id with the full SAL_XORDER object type, so
                     // its entries and finance data are available to the merge and not only the
                     // prepared fields.
-                    FormMetadata metadataXOrder = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this.Context, "SAL_XORDER", true);
-                    var dyXOrders = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(this.Context, new object[] { lSaleOrderId }, metadataXOrder.BusinessInfo.GetDynamicObjectType());
-                    if ((dyXOrders != null) && (dyXOrders.Count() >= 1))
+                    FormMetadata metadataXOrder = LoadFormMetadata("SAL_XORDER");
+                    DynamicObject dyXOrder = LoadBillById(metadataXOrder, lSaleOrderId);
+                    if (dyXOrder != null)
                     {
                         // PKIDX on the change document is used as the internal id to load the
                         // SAL_SaleOrder it changes; if that load finds nothing, the document is
                         // skipped silently.
-                        lSaleOrderPKIdx = Convert.ToInt64(dyXOrders[0]["PKIDX"]);
+                        lSaleOrderPKIdx = Convert.ToInt64(dyXOrder["PKIDX"]);
                         XSaleOrderCommon xSOCommon = new XSaleOrderCommon(this.Context);
-                        FormMetadata metadataSOOrder = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this.Context, "SAL_SaleOrder", true);
+                        FormMetadata metadataSOOrder = LoadFormMetadata("SAL_SaleOrder");
                         // orderBusinessInfo must be set before the merge, the save at the save
                         // call and the version snapshot, which all use it.
                         xSOCommon.orderBusinessInfo = metadataSOOrder.BusinessInfo;
-                        var dybSOOrders = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(this.Context, new object[] { lSaleOrderPKIdx }, metadataSOOrder.BusinessInfo.GetDynamicObjectType());
-                        if ((dybSOOrders != null) && (dybSOOrders.Count() >= 1))
+                        DynamicObject dySOOrder = LoadBillById(metadataSOOrder, lSaleOrderPKIdx);
+                        if (dySOOrder != null)
                         {
                             // 从审核参数中拿到操作服务插件传过来的已处理分录内码
                             List<long> listParValues = Option.GetVariableValue<List<long>>("ListEntryIds", null);
                             //如果是新变更日志,超交部分取生效之前订阅分录中的数量 取订阅分录中总的已处理的数量
-                            if (listParValues == null && dyXOrders[0].DynamicObjectType.Properties.Contains("SaleOrderFinance"))
+                            if (listParValues == null && dyXOrder.DynamicObjectType.Properties.Contains("SaleOrderFinance"))
                             {
                                 // Fallback for change logs when the caller passed no ListEntryIds
                                 // option: ids come from the first finance row's comma-separated
                                 // PARTOFENTRYIDS.
-                                var changeFinances = dyXOrders[0]["SaleOrderFinance"] as DynamicObjectCollection;
+                                var changeFinances = dyXOrder["SaleOrderFinance"] as DynamicObjectCollection;
                                 var liststrListIds = Convert.ToString(changeFinances[0]["PARTOFENTRYIDS"]).Split(',');
                                 listParValues = new List<long>();
                                 foreach (var strBizId in liststrListIds)
@@ -156,12 +156,12 @@
                             // Field list comes from the option first, then from the form's
                             // configured operation (see GetTakeEffectNotWriteBackFields).
                             xSOCommon.lstNotFields = GetTakeEffectNotWriteBackFields(metadataXOrder);
-                            // The object returned by ObjectUtils.CreateCopy, not dybSOOrders[0]
+                            // The object returned by ObjectUtils.CreateCopy, not dySOOrder
                             // itself, becomes the base that is merged, recounted and saved;
-                            // dybSOOrders[0] is later passed on separately to
+                            // dySOOrder is later passed on separately to
                             // DoOrderChangeVersionDataSave.
-                            xSOCommon.baseOrderData = ObjectUtils.CreateCopy(dybSOOrders[0]) as DynamicObject;
-                            xSOCommon.changeOrderData = dyXOrders[0];
+                            xSOCommon.baseOrderData = ObjectUtils.CreateCopy(dySOOrder) as DynamicObject;
+                            xSOCommon.changeOrderData = dyXOrder;
                             // 设置是否启用税外合计参数
                             xSOCommon.para_IsUseTaxCombination = bPara_IsUseTaxCombination;
                             // 设置参数
@@ -250,7 +250,7 @@
                             UpdateChangeOrderActiverData(this.Context, new DynamicObject[] { xSOCommon.changeOrderData });
                             // Receives the object loaded before the merge as well as the merged
                             // common object.
-                            DoOrderChangeVersionDataSave(lMainSaleOrgId, xSOCommon, dybSOOrders[0]);
+                            DoOrderChangeVersionDataSave(lMainSaleOrgId, xSOCommon, dySOOrder);
                             // The success message is added only when both the current operation
                             // and the order save report success.
                             if (this.OperationResult.IsSuccess && opResult.IsSuccess)
@@ -264,6 +264,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 加载表单元数据
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <returns></returns>
+        private FormMetadata LoadFormMetadata(string formId)
+        {
+            return (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this.Context, formId, true);
+        }
+
+        /// <summary>
+        /// 按内码加载单据，找不到时返回null
+        /// </summary>
+        /// <param name="formMetadata"></param>
+        /// <param name="billId"></param>
+        /// <returns></returns>
+        private DynamicObject LoadBillById(FormMetadata formMetadata, long billId)
+        {
+            // Loads with the form's full object type, so entries and sub-tables are available,
+            // and returns the first loaded object, or null when the load finds nothing.
+            var bills = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(this.Context, new object[] { billId }, formMetadata.BusinessInfo.GetDynamicObjectType());
+            if ((bills == null) || (bills.Count() < 1))
+            {
+                return null;
+            }
+            return bills[0];
         }
 
         /// <summary>
